The address bar limits how many characters it accepts, but does nothing about how pasted text meets that limit. A path that is too long is silently cut, and what remains can be a valid address for a different folder. Paths copied with surrounding quotation marks also arrive with the marks included. When pasted or dropped text supplies the whole address, drop surrounding blanks and one enclosing pair of quotes. Always use only the first line, ignoring leading line breaks. If nothing usable remains or the result does not fit, leave the address unchanged and sound a beep. Typing should work as before.

When the control loads, the handler looks up the text box inside m_addressBar and sets its MaxLength to ADDRESS_MAX_LENGTH. That is the only input restriction it applies. For typing this is enough, because the user sees that further keys have no effect. For pasting it is not, because a WPF text box fills whatever room is left and discards the rest without a sign.

An address is a poor thing to cut short. Suppose the limit were 20 and the box were empty. Pasting D:\Data\Reports\2023\Final, which is 26 characters, leaves D:\Data\Reports\2023, and that is a perfectly plausible folder. The user asks for one place and may land in its parent. With the new rule the length after the paste would be 0 - 0 + 26, which exceeds 20, so the paste is cancelled, the box stays empty and a beep sounds.

The second gap is the form in which paths reach the clipboard. Windows can copy a path with quotation marks around it, and text taken from a mail or a document often carries blanks or a line break. Today, pasting "C:\Work\Plans" with its marks puts all 15 characters in the box, given room, so the marks use up part of the limit and become part of the address. Afterwards the box receives the 13 characters C:\Work\Plans. A double quote cannot occur in a Windows file name, so removing a pair at both ends loses nothing a path could need. A mark at only one end is left alone, since that is more likely a partial copy than a wrapper.

I do the work in the Pasting event of the text box that the Loaded handler already finds. Reacting to TextChanged instead would be too late: by then the excess is gone, and I could neither tell that something was lost nor restore the previous text cleanly. Raising or removing MaxLength and checking at navigation time would weaken the limit on typing, so that assignment stays as it is. Pasting is also raised for text dropped onto the box, so drops follow the same rules without a second handler.

Cleaning has to distinguish a whole address from a fragment. If the box holds C:\My and the user pastes a blank followed by Docs at the end, the blank matters and the result must be C:\My Docs. So blanks and quotes are stripped only when the selection covers the entire text, which also holds for an empty box. In a fragment only line breaks are treated: those at the ends are dropped and the text stops at the first one remaining. Doing that before measuring matters, because otherwise later lines would count against the limit and refuse a paste whose first line fits.

The length check subtracts the selected characters, since the paste replaces them, and a result exactly at the limit is accepted. If nothing usable is left, as with a clipboard of only blanks pasted over everything, I refuse it as well, so the existing address is not wiped. When the data offers no text at all, the handler returns and leaves the decision to the text box. The beep is the only feedback; a message would need wording and a place to show it, which is more than this calls for.

Loaded can be raised again when a control is taken out of the tree and put back. Assigning MaxLength twice is harmless, but registering a handler twice would process each paste twice and could beep twice. I therefore remove the handler before adding it; removing one that was never attached has no effect. If FindTextBox finds no box, neither the limit nor the paste handling is set up, and the comment there has to say so.

The browser's file dialog exposes this control through a property, and nothing public on it changes, so that use continues to compile. What users of the dialog will notice is the refusal of overlong pastes and the cleaned text.

Tests should pin down the quoted path, a single unmatched quote, a fragment with a leading blank, several lines of which only the first is used, and a paste over a partial selection. For the limit, one case should land exactly on it and one a single character beyond, checking that the old text survives. Loading the control twice and pasting once should give one beep at most.

@@ -3,11 +3,13 @@
  * navigation button image elements its icon, looked up by file name through
  * CDtBrowserImageUtility.CreateImage. Start and end log entries surround this work. Once the
  * control is loaded, the handler finds the text box inside m_addressBar and limits how many
- * characters it accepts.
+ * characters it accepts. Text pasted or dropped into that box is reduced to a single address line,
+ * and is refused as a whole when it would not fit the limit.
  */
 namespace Selnevel.elroVo.Browser.View
 {
 	using System.Drawing.Imaging;
+	using System.Media;
 	using System.Windows;
 	using System.Windows.Controls;
 	using Selnevel.elroVo.Browser.Common;
@@ -31,6 +33,10 @@
 		private const string FORWARD_BUTTON_ICON_NAME = "move_forward-s.png";
 		/// <summary>前の閲覧へ移動ボタン画像名称.</summary>
 		private const string BACK_BUTTON_ICON_NAME = "move_back-s.png";
+		/// <summary>パスを囲む引用符.</summary>
+		private const char PATH_QUOTE = '"';
+		/// <summary>改行文字.</summary>
+		private static readonly char[] LINE_BREAK_CHARS = { '\r', '\n' };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CDtAddressBar"/> class.
@@ -60,7 +66,7 @@
 
 		/// <summary>
 		/// アドレスバーLoaded時のイベントハンドラ.
-		/// アドレス入力を制限する.
+		/// アドレス入力を制限し, 貼り付け時の処理を登録する.
 		/// </summary>
 		/// <param name="sender">sender<see cref="object"/></param>
 		/// <param name="e">e<see cref="RoutedEventArgs"/></param>
@@ -68,10 +74,62 @@
 		{
 			// 入力制限
 			var innerTextBox = CDtViewGetUtility.FindTextBox(this.m_addressBar);
-			// FindTextBox may find no text box; in that case the length limit is left as it was.
+			// FindTextBox may find no text box; in that case neither the length limit nor the paste
+			// handling is set up.
 			if (innerTextBox != null) {
 				innerTextBox.MaxLength = CDtBrowserDataFileConstants.ADDRESS_MAX_LENGTH;
+				// Loaded can be raised more than once, so the handler is removed first to keep it
+				// registered only once.
+				DataObject.RemovePastingHandler(innerTextBox, this.addressBarPastingEventHandler);
+				DataObject.AddPastingHandler(innerTextBox, this.addressBarPastingEventHandler);
 			}
+		}
+
+		/// <summary>
+		/// アドレスバーへの貼り付け時のイベントハンドラ.
+		/// 文字数制限を超える場合は切り詰めずに貼り付けを中止する.
+		/// </summary>
+		/// <param name="sender">sender<see cref="object"/></param>
+		/// <param name="e">e<see cref="DataObjectPastingEventArgs"/></param>
+		private void addressBarPastingEventHandler(object sender, DataObjectPastingEventArgs e)
+		{
+			var textBox = sender as TextBox;
+			var source = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+			if (textBox == null || source == null) {
+				return;
+			}
+
+			// The selected characters are replaced by the paste, so they do not count.
+			var remainingLength = textBox.Text.Length - textBox.SelectionLength;
+			var address = getPastedAddress(source, remainingLength == 0);
+			if (address.Length == 0 || remainingLength + address.Length > textBox.MaxLength) {
+				e.CancelCommand();
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			e.DataObject = new DataObject(DataFormats.UnicodeText, address);
+		}
+
+		/// <summary>
+		/// 貼り付け文字列からアドレスとして使用する部分を取得する.
+		/// </summary>
+		/// <param name="source">貼り付け文字列</param>
+		/// <param name="isWholeAddress">アドレス全体を置き換える場合はtrue</param>
+		/// <returns>アドレス文字列</returns>
+		private static string getPastedAddress(string source, bool isWholeAddress)
+		{
+			var address = source.Trim(LINE_BREAK_CHARS).Split(LINE_BREAK_CHARS)[0];
+			// Blanks at the ends of a fragment may belong to a folder name, so they are kept.
+			if (!isWholeAddress) {
+				return address;
+			}
+
+			address = address.Trim();
+			if (address.Length >= 2 && address[0] == PATH_QUOTE && address[address.Length - 1] == PATH_QUOTE) {
+				address = address.Substring(1, address.Length - 2);
+			}
+			return address;
 		}
 	}
 }
